The auto-hide stopper only follows logical parents. An element created from a DataTemplate or ControlTemplate usually has no logical parent, so hovering it never reaches the AutoHideBehavior on the window or panel that contains it, and the hidden controls disappear while the mouse is still over them. Users need an opt-in way for the stopper to continue up the visual tree in that case. Existing setups should behave exactly as they do now.

Both mouse handlers walk upward with `target = target.Parent as FrameworkElement`, starting at AssociatedObject. `FrameworkElement.Parent` is the logical parent. Elements instantiated from a template are normally not logically parented to the control that hosts them, so `Parent` is null and the loop ends after visiting only the stopper element itself. Take a stopper attached to a TextBlock inside an ItemsControl's DataTemplate, with the AutoHideBehavior on the enclosing Window. Today MouseEnter checks only the TextBlock's behaviors and sets nothing, so the window's IsMouseOnControl stays false. The stopper does nothing exactly where people most often want to use it.

I will add a bool dependency property, IncludeVisualParents, defaulting to false. Both handlers will take their next step from one private helper. If the element has a logical parent, the helper returns it cast to FrameworkElement, which is the same as today. This also keeps the documented rule that the walk stops at a parent that is not a FrameworkElement. Only when `Parent` is null and the flag is set does the helper fall back to `VisualTreeHelper.GetParent`, again cast to FrameworkElement. This needs `System.Windows.Media` imported. Making it a dependency property rather than a plain CLR property lets it be set or bound in XAML the same way as other behavior options.

I considered switching the walk to the visual tree entirely. That would change which AutoHideBehaviors are reached for every existing stopper, and the visual chain passes through many template parts, so an opt-in fallback is safer. I also considered falling back whenever the logical parent is not a FrameworkElement. That would contradict the comment and the stop rule, so the fallback applies only to a missing logical parent.

Edge cases: when the flag is false, the helper returns `target.Parent as FrameworkElement` in every case, so the walk is identical to the present one. With the flag set, the visual walk still ends at a non-FrameworkElement visual or at the root, because a Window has no visual parent and `as` yields null. Each step re-checks the logical parent first, so a chain can move from visual back to logical links. Enter and Leave use the same helper, so whatever Enter sets to true, Leave clears again. The comment above the first loop and the file header describe logical-only walking, so I will update both.

In the DataTemplate example with IncludeVisualParents true, the walk goes from the TextBlock to its ContentPresenter and keeps climbing through visual parents wherever logical ones are missing, until it reaches the Window. The window's AutoHideBehavior then gets IsMouseOnControl true on enter and false on leave. A test should check three things: the default still visits only the TextBlock; the flag reaches the templated host's ancestor; and an element with a real logical parent follows that parent even when the flag is on.

@@ -3,10 +3,12 @@
  * it walks from that element up its logical parents and sets IsMouseOnControl on every
  * AutoHideBehavior attached to any of them; MouseLeave clears the flag the same way. An
  * AutoHideBehavior on an element that is neither the stopper nor one of its ancestors is left
- * untouched.
+ * untouched. When IncludeVisualParents is set, an element without a logical parent (such as one
+ * created from a template) is followed through its visual parent instead.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace Gazette.Windows.Xaml.Behaviors
@@ -35,10 +37,34 @@
             base.OnDetaching();
         }
 
+        public static readonly DependencyProperty IncludeVisualParentsProperty = DependencyProperty.Register(
+            nameof(IncludeVisualParents),
+            typeof(bool),
+            typeof(AutoHideStopperBehavior),
+            new PropertyMetadata(false));
+
+        public bool IncludeVisualParents
+        {
+            get => (bool)GetValue(IncludeVisualParentsProperty);
+            set => SetValue(IncludeVisualParentsProperty, value);
+        }
+
+        private FrameworkElement GetParent(FrameworkElement target)
+        {
+            if (target.Parent is not null)
+            {
+                return target.Parent as FrameworkElement;
+            }
+
+            // Elements created from templates usually have no logical parent.
+            return IncludeVisualParents ? VisualTreeHelper.GetParent(target) as FrameworkElement : null;
+        }
+
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs e)
         {
-            // The walk stops at the first parent that is not a FrameworkElement.
-            for (var target = AssociatedObject; target is not null; target = target.Parent as FrameworkElement)
+            // The walk stops at the first parent that is not a FrameworkElement. A missing logical
+            // parent is replaced by the visual parent only when IncludeVisualParents is set.
+            for (var target = AssociatedObject; target is not null; target = GetParent(target))
             {
                 foreach (var behavior in Interaction.GetBehaviors(target))
                 {
@@ -54,7 +80,7 @@
         {
             // Clearing the flag does not restart the timer; the next mouse move over the root
             // does.
-            for (var target = AssociatedObject; target is not null; target = target.Parent as FrameworkElement)
+            for (var target = AssociatedObject; target is not null; target = GetParent(target))
             {
                 foreach (var behavior in Interaction.GetBehaviors(target))
                 {
